The signatures in the user contract are hard to read. Every cancellable method spells out the full namespace of the token type, and the methods that return document lists put their whole parameter list on one very long line. The recently accessed, opened, edited and added variants look almost identical, so it is easy to miss where one differs, or that the home page method takes its arguments in another order. Please cut the repetition and make the parameters easy to compare. Names, types, parameter order and defaults must stay exactly the same for callers and implementers.

The interface writes System.Threading.CancellationToken in full seven times: in the four recently accessed, opened, edited and added document methods, in GetUserGroups, and in the two workspace methods. The cause is simple. The using directives at the top bring in System.Collections.Generic and the contract models, but not System.Threading, so each signature carries the qualifier itself. It adds nothing for a reader, because no other CancellationToken is in play in these signatures.

The qualifier does most harm in the document methods. GetUserRecentlyAccessedDocuments, with its return type, four parameters and qualified token, runs past two hundred characters on a single line, and three near copies follow it. Right above them, GetUserHomePage takes documentTypeFilter, then bypassCache, then an optional profileAttributeIdsToLoad, while the four recent methods take the attribute ids before bypassCache and make them required. That is a real difference a caller has to know about, and in the present layout it sits in the middle of a long line where few people will notice it.

I import System.Threading once and use the short type name in all seven places. The file already has an alias directive for NdUserInfo, so an alias for the token type would also work, but that one points a single name at a type from a different DTO namespace. CancellationToken is a standard type, and a plain using is what most C# readers expect. The one risk is that a models namespace also declares a type called CancellationToken, which would make the short name ambiguous. That is very unlikely, and the compiler would report it at once.

Dropping the qualifier alone still leaves the document signatures far too wide, so I also put each parameter of those five methods on its own line. The four recent methods then show the same four parameter lines in the same order, and the home page method's different order stands out. GetUserGroups and the workspace methods have one or two short parameters and fit comfortably on one line once the qualifier is gone, so I leave their layout as it is.

The four recent methods invite a stronger step: one method with a kind argument, or a small object holding the filter, the attribute ids and the cache flag. I decide against both. A facade exposes this interface through its User property, so its members are public contract, and anything that calls or implements them would have to change. Lining up the argument order of GetUserHomePage with the others is out for the same reason: it would break positional calls. Nothing here is worth that price when the aim is only readability.

For callers nothing moves. GetUserRecentWorkspaces("CAB1") binds today with token set to default, which is a token that can never be cancelled, and it binds the same way afterwards, since the short name resolves to the same struct and the default literal stays. GetUserRecentlyOpenedDocuments("docx", ids, true) likewise still passes the filter, the ids, the cache flag and a default token, in that order. GetUserHomePage("docx", false) still leaves profileAttributeIdsToLoad null. Implementing classes match on parameter types, not on how the source spells them, so they should need no update, even if they keep the qualified name themselves.

There is no runtime behaviour here for a unit test to pin down. The useful check is that the whole solution builds, including every implementer and any test doubles of this interface, because that proves the signatures still match. When reviewing, I would compare each parameter list once against the previous one for order, optional values and the required attribute ids on the four recent methods, since a slip there is the only way this could go wrong. The documentation comments on the groups and workspace methods do not mention the token type, so none of them becomes false.

@@ -1,6 +1,7 @@
 using ZentaNor.Rest.Contracts.Models;
 using ZentaNor.Rest.Contracts.Models.V1;
 using System.Collections.Generic;
+using System.Threading;
 using NdUserInfo = ZentaNor.Rest.Client.DTO.NdUserInfo;
 
 namespace ZentaNor.Rest.Contracts.Controllers.V1
@@ -11,36 +12,55 @@
         /// Returns the content of the user home page
         /// </summary>
         /// <returns>Array of content lists of the user home page</returns>
-        OperationResult<NdContentItemsListWithAttributes[]> GetUserHomePage(string documentTypeFilter, bool bypassCache, List<int> profileAttributeIdsToLoad = null);
+        OperationResult<NdContentItemsListWithAttributes[]> GetUserHomePage(
+            string documentTypeFilter,
+            bool bypassCache,
+            List<int> profileAttributeIdsToLoad = null);
 
-        OperationResult<NdContentItemsListWithAttributes> GetUserRecentlyAccessedDocuments(string documentTypeFilter, List<int> profileAttributeIdsToLoad, bool bypassCache, System.Threading.CancellationToken token = default);
+        OperationResult<NdContentItemsListWithAttributes> GetUserRecentlyAccessedDocuments(
+            string documentTypeFilter,
+            List<int> profileAttributeIdsToLoad,
+            bool bypassCache,
+            CancellationToken token = default);
 
-        OperationResult<NdContentItemsListWithAttributes> GetUserRecentlyOpenedDocuments(string documentTypeFilter, List<int> profileAttributeIdsToLoad, bool bypassCache, System.Threading.CancellationToken token = default);
+        OperationResult<NdContentItemsListWithAttributes> GetUserRecentlyOpenedDocuments(
+            string documentTypeFilter,
+            List<int> profileAttributeIdsToLoad,
+            bool bypassCache,
+            CancellationToken token = default);
 
-        OperationResult<NdContentItemsListWithAttributes> GetUserRecentlyEditedDocuments(string documentTypeFilter, List<int> profileAttributeIdsToLoad, bool bypassCache, System.Threading.CancellationToken token = default);
+        OperationResult<NdContentItemsListWithAttributes> GetUserRecentlyEditedDocuments(
+            string documentTypeFilter,
+            List<int> profileAttributeIdsToLoad,
+            bool bypassCache,
+            CancellationToken token = default);
 
-        OperationResult<NdContentItemsListWithAttributes> GetUserRecentlyAddedDocuments(string documentTypeFilter, List<int> profileAttributeIdsToLoad, bool bypassCache, System.Threading.CancellationToken token = default);
+        OperationResult<NdContentItemsListWithAttributes> GetUserRecentlyAddedDocuments(
+            string documentTypeFilter,
+            List<int> profileAttributeIdsToLoad,
+            bool bypassCache,
+            CancellationToken token = default);
 
         /// <summary>
         /// Return a collection of groups for current user
         /// </summary>
         /// <remarks>In API 1.0, this only returns a list of group ids and not the full details</remarks>
         /// <returns>OperationResult with collection of user groups</returns>
-        OperationResult<string[]> GetUserGroups(System.Threading.CancellationToken token = default);
+        OperationResult<string[]> GetUserGroups(CancellationToken token = default);
 
         /// <summary>
         /// Returns information about user's recent workspaces
         /// </summary>
         /// <param name="cabinetId">cabinet ID</param>
         /// <returns>Operation result with NdList</returns>
-        OperationResult<NdList> GetUserRecentWorkspaces(string cabinetId, System.Threading.CancellationToken token = default);
+        OperationResult<NdList> GetUserRecentWorkspaces(string cabinetId, CancellationToken token = default);
 
         /// <summary>
         /// Returns information about user's favorite workspaces
         /// </summary>
         /// <param name="cabinetId">cabinet ID</param>
         /// <returns>Operation result with NdList</returns>
-        OperationResult<NdList> GetUserFavoriteWorkspaces(string cabinetId, System.Threading.CancellationToken token = default);
+        OperationResult<NdList> GetUserFavoriteWorkspaces(string cabinetId, CancellationToken token = default);
         /// <summary>
         /// Returns info about user
         /// </summary>
